A stored NF-e or NFC-e sales series that is not plain numeric keeps any whitespace saved around it, while a numeric one comes back clean. Both should come back without padding, so the same series always reads as the same text.

GetSerieNFeVenda and GetSerieNFCeVenda both read a stored text and hand it straight to int.TryParse. For a numeric series this removes padding as a side effect, because the parse tolerates surrounding spaces and the number is formatted again. Text that does not parse is returned exactly as stored, as the comment says. So the cleanup of whitespace depends on whether the series happens to be a number, which is not a distinction that padding should follow.

With the present lines, " 001 " gives "1", but " A1 " gives " A1 " with both spaces. Code that compares or stores the series then probably treats " A1 " and "A1" as two different series. Once the text is trimmed as it is read, " A1 " gives "A1", and " 001 " still gives "1".

I trim before the parse rather than only on the text that fails it. Trim removes more kinds of whitespace than int.TryParse tolerates: a non-breaking space in front of "001" makes the parse fail today, so the leading zeros survive too. Trimming first lets that value become "1" like any other. Rejecting non-numeric series would be a harsher rule, and the comments deliberately let values such as "A1" and "B2" through, so I leave that alone. The call is null-conditional because null is an accepted result today and has to stay null. A series made only of spaces becomes an empty string, which callers would notice, and the comment should say so.

Tests should pin "001", " 1 ", " A1 ", null and a blank text for both keys, plus a number beyond Int32's range, which still comes back as text. One thing remains to be checked: if documents have already been saved under a padded series, any lookup by series would no longer match them.

@@ -382,16 +382,16 @@
 		}
 
 		/// <summary>
-		/// Normalizes a numeric series. int.TryParse with its default style accepts an optional
-		/// sign and surrounding spaces, so a stored "001" or " 1 " comes back as "1". Text that is
-		/// not a valid Int32 is returned exactly as stored, including null, empty, "A1" or a number
-		/// beyond Int32's range.
+		/// Trims the stored series and normalizes it when it is numeric, so a stored "001" or " 1 "
+		/// comes back as "1". Text that is not a valid Int32, such as "A1" or a number beyond
+		/// Int32's range, only loses its surrounding whitespace, so " A1 " comes back as "A1". Null
+		/// stays null, and text made only of whitespace comes back empty.
 		/// </summary>
 		public static string GetSerieNFeVenda(IEntityManager em, EmpresaVO empresa, bool usarPreferenciaBancoDados = false)
 		{
-			string serieNFe = PreferenciaEmpresaBusiness.GetParametroConfig(em, empresa, "SerieNFeVenda", usarPreferenciaBancoDados);
-            // Parsing and formatting again removes leading zeros and surrounding whitespace. The
-            // parsed number itself is not used elsewhere.
+			string serieNFe = PreferenciaEmpresaBusiness.GetParametroConfig(em, empresa, "SerieNFeVenda", usarPreferenciaBancoDados)?.Trim();
+            // The text is already trimmed here. Parsing and formatting again removes leading
+            // zeros. The parsed number itself is not used elsewhere.
             if(int.TryParse(serieNFe, out int serieNFeInt))
             {
 				return Convert.ToString(serieNFeInt);
@@ -415,11 +415,12 @@
 
 		/// <summary>
 		/// Applies the same normalization as GetSerieNFeVenda under a different key. A stored "010"
-		/// becomes "10", and "B2" is returned unchanged.
+		/// becomes "10", " B2 " becomes "B2", and "B2" is returned unchanged.
 		/// </summary>
 		public static string GetSerieNFCeVenda(IEntityManager em, EmpresaVO empresa, bool usarPreferenciaBancoDados = false)
 		{
-			string serieNFCe = PreferenciaEmpresaBusiness.GetParametroConfig(em, empresa, "SerieNFCeVenda", usarPreferenciaBancoDados);
+			// Trimmed before parsing, so text that is not numeric loses its padding as well.
+			string serieNFCe = PreferenciaEmpresaBusiness.GetParametroConfig(em, empresa, "SerieNFCeVenda", usarPreferenciaBancoDados)?.Trim();
 			if (int.TryParse(serieNFCe, out int serieNFCeInt))
 			{
 				return Convert.ToString(serieNFCeInt);
